Working out a database's status is more repetitive than it should be. The SQLDatabase constructor goes through the same test-and-set step once for every bit of the numeric status value, writing each bit number twice, and mixes this with the rule that decides who owns the database. A mistyped number would be easy to miss, and the status field can still be reassigned after construction. Please make the bit-to-flag mapping readable at a glance, keep the ownership rule separate, and fix the status at construction. Every input must give the same status as today.

The constructor builds m_Status piece by piece. It first ors in SystemOwned or UserOwned, then runs five separate if statements against sqlStatusValue, for 512, 256, 128, 64 and 32, each oring in one more flag. The results are right, but the shape is laborious: fourteen lines of control flow express what is really a small table of five pairs plus one ownership decision.

The repetition carries a specific risk. Each test has the form of a mask followed by a comparison with the same mask, so every number appears twice. If someone adds a bit by copying a pair of lines and changes only one of the two numbers, the comparison can never succeed, and the flag silently stays off. The compiler may warn about some forms of that mistake, but I would rather the code gave no opportunity for it. Writing each number once, directly beside the flag it stands for, does that.

So I want a single assignment to m_Status that ors together the ownership flag and one term per bit. A small private static method, GetFlag, takes the status value, the bit and the flag, and returns the flag when the bit is set and zero otherwise. Zero is the neutral element for or, so an unset bit contributes nothing, exactly as a skipped if does now. The constant 0 converts implicitly to an enum type, so the conditional expression needs no cast.

The ownership rule is a different sort of decision: it looks at version and sid and always yields exactly one of two flags. I move it into its own method, GetOwnershipFlag, with the condition copied unchanged and its comment moved along with it. The order of the checks matters there, because the null test has to come before sid.Length, and the length test before sid[0]. The comment about bits combining stays in the constructor, next to the mapping it describes.

I considered a static array of bit and flag pairs with a loop over it. For five fixed entries that needs a pair type or two parallel arrays, and the reader then has to look in another place to see what the constructor does. I also considered casting the number straight to SQLDatabaseStatus, but that would rest on the enum's numeric values matching the server's bits, which would have to be checked, and it would let unrelated bits through. The explicit list avoids both problems. The literals stay as plain numbers, since the flag name on the same line already says what each one means.

Take a server with Major 8, a sid holding the single byte 1 and a status value of 768. Today the ownership branch sets SystemOwned, the 512 and 256 tests succeed and the other three fail, leaving SystemOwned, OffLine and Suspect. With the new expression, GetOwnershipFlag returns SystemOwned, the first two GetFlag calls return OffLine and Suspect, and the remaining three return zero, so the combined value is the same. With Major 7, the same sid and a status value of 32, both forms give UserOwned with CrashedWhileLoading, because the version must be above 7.

With the whole value computed in one assignment, m_Status can become readonly, like m_DatabaseName and m_CompatabilityMode beside it. That states in the declaration that the status belongs to construction. The constructor's signature does not change, and both helpers are private, so nothing is different for callers. A null version, if it is a reference type, still fails at the same read of version.Major, after the other three fields are assigned.

A test should pin each of the five bits alone, the value 0 giving only the ownership flag, and 768 giving the pair. A bit outside the list, such as 1024, should add nothing. For ownership it should cover a null sid, an empty one, a two-byte one, a single byte other than 1, and Major 7 against 8 with the byte 1. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -11,7 +11,7 @@
 	{
 		private readonly string m_DatabaseName;
 		private readonly int m_CompatabilityMode;
-		private SQLDatabaseStatus m_Status;
+		private readonly SQLDatabaseStatus m_Status;
 		private SQLServerVersion m_ServerVersion;
 
 		internal SQLDatabase(string databaseName, int compatabilityMode, int sqlStatusValue, byte[] sid, SQLServerVersion version)
@@ -20,29 +20,14 @@
 			m_CompatabilityMode = compatabilityMode;
 			m_ServerVersion = version;
 
-			// Only a server with major version above 7 and a one-byte SID equal to 1 counts as
-			// system-owned; a null or longer SID, or an older server, gives UserOwned.
-			if( version.Major > 7 && sid != null && sid.Length == 1 && sid[0] == 1 )
-				m_Status |= SQLDatabaseStatus.SystemOwned;
-			else
-				m_Status |= SQLDatabaseStatus.UserOwned;
-
 			// Each bit is tested on its own, so flags combine: a status value of 768 (512 + 256)
 			// yields OffLine and Suspect together with the ownership flag.
-			if( ( sqlStatusValue & 512 ) == 512 )
-				m_Status |= SQLDatabaseStatus.OffLine;
-
-			if( ( sqlStatusValue & 256 ) == 256 )
-				m_Status |= SQLDatabaseStatus.Suspect;
-
-			if( ( sqlStatusValue & 128 ) == 128 )
-				m_Status |= SQLDatabaseStatus.InRecovery;
-
-			if( ( sqlStatusValue & 64 ) == 64 )
-				m_Status |= SQLDatabaseStatus.NotRecoveredYet;
-			
-			if( ( sqlStatusValue & 32 ) == 32 )
-				m_Status |= SQLDatabaseStatus.CrashedWhileLoading;
+			m_Status = GetOwnershipFlag(sid, version)
+				| GetFlag(sqlStatusValue, 512, SQLDatabaseStatus.OffLine)
+				| GetFlag(sqlStatusValue, 256, SQLDatabaseStatus.Suspect)
+				| GetFlag(sqlStatusValue, 128, SQLDatabaseStatus.InRecovery)
+				| GetFlag(sqlStatusValue, 64, SQLDatabaseStatus.NotRecoveredYet)
+				| GetFlag(sqlStatusValue, 32, SQLDatabaseStatus.CrashedWhileLoading);
 		}
 
 		public string DatabaseName
@@ -77,6 +62,22 @@
 		public override string ToString()
 		{
 			return DatabaseName;
+		}
+
+		private static SQLDatabaseStatus GetOwnershipFlag(byte[] sid, SQLServerVersion version)
+		{
+			// Only a server with major version above 7 and a one-byte SID equal to 1 counts as
+			// system-owned; a null or longer SID, or an older server, gives UserOwned.
+			if( version.Major > 7 && sid != null && sid.Length == 1 && sid[0] == 1 )
+				return SQLDatabaseStatus.SystemOwned;
+
+			return SQLDatabaseStatus.UserOwned;
+		}
+
+		// Returns the flag when the bit is set in the status value, otherwise no flag at all.
+		private static SQLDatabaseStatus GetFlag(int sqlStatusValue, int bit, SQLDatabaseStatus flag)
+		{
+			return ( sqlStatusValue & bit ) == bit ? flag : 0;
 		}
 
 	}
